The shared ad layer only knows about banners and interstitials, and its listener has no way to report that a user earned a reward. Platform clients have no common contract for rewarded video ads or for passing on reward type and amount.

Today the common layer defines three contracts. IAdListener carries the lifecycle callbacks (loaded, failed, opened, closing, closed, left application). IGoogleMobileAdsBannerClient and IGoogleMobileAdsInterstitialClient describe what a platform client must do for those two formats. Nothing describes a rewarded format. Nothing can carry the one piece of data such an ad adds: what the user earned. A platform client that wanted to support rewarded video would have nowhere common to plug in, and a listener would have no callback to receive the reward.

The obvious idea is to add a FireAdRewarded member to IAdListener itself. But IAdListener already has implementers. At least one test double implements exactly the six current methods, and adding a member would stop it from compiling. The same applies to the client interfaces and their Android stubs. So I leave every existing interface untouched. Instead I add IRewardListener, which derives from IAdListener and adds FireAdRewarded(string type, double amount). A rewarded client can be handed an IRewardListener and still fire all the ordinary lifecycle events through it. Existing listeners keep compiling and keep being accepted wherever IAdListener is expected.

For the client side I add IGoogleMobileAdsRewardedVideoClient, modelled on the interstitial contract because the two formats behave alike. It has creation with an ad unit id, LoadAd(AdRequest), IsLoaded() and a show method. The doc comments keep the same wording style as their siblings. The factory probably needs a matching method taking an IRewardListener, and platform implementations still have to be written. Those live elsewhere and are follow-up work, not part of this contract.

As an example, a listener that today receives FireAdLoaded() and FireAdClosed() for an interstitial gets the same calls from a rewarded client, plus FireAdRewarded("coins", 10.0) once the user finishes the video. Under the present code there is no way to express that last call at all. A test should pin down that an IRewardListener implementation can be used as a plain IAdListener. It should also check that the existing listener doubles still satisfy IAdListener unchanged.

@@ -36,6 +36,17 @@
         /// Notification that an ad is left the application.
         /// </summary>
         void FireAdLeftApplication();
+    }
+
+    /// <summary>
+    /// Reward notifications for ads that grant the user a reward.
+    /// </summary>
+    internal interface IRewardListener : IAdListener
+    {
+        /// <summary>
+        /// Notification that the user earned a reward of the given type and amount.
+        /// </summary>
+        void FireAdRewarded(string type, double amount);
     }
 
     /// <summary>
@@ -99,4 +110,30 @@
         /// </summary>
         void DestroyInterstitial();
     }
+
+    /// <summary>
+    /// Represents the common client interface for interactions with a rewarded video ad.
+    /// </summary>
+    internal interface IGoogleMobileAdsRewardedVideoClient
+    {
+        /// <summary>
+        /// Creates a rewarded video ad. Called when the rewarded video ad is constructed.
+        /// </summary>
+        void CreateRewardedVideoAd(string adUnitId);
+
+        /// <summary>
+        /// Loads an ad.
+        /// </summary>
+        void LoadAd(AdRequest request);
+
+        /// <summary>
+        /// Returns whether the ad is loaded.
+        /// </summary>
+        bool IsLoaded();
+
+        /// <summary>
+        /// Shows the rewarded video ad.
+        /// </summary>
+        void ShowRewardedVideoAd();
+    }
 }
